A cost entry whose amount was never filled in looks exactly like one with a genuine amount of zero. Callers need to be able to ask whether the amount was supplied, by assignment or by reading XML, while amounts keep reading and encoding as they do today.

The fee text has a presence flag and the currency can be recognised as missing by its null reference, but betrag is a plain decimal with nothing beside it. It reads as 0 until something is stored, and it is encoded either way. A free-of-charge entry and one where somebody forgot the amount are therefore the same to any code that looks at the object, and the second can go out as a zero fee unnoticed.

I follow the pattern used for the text: a protected _set_betrag flag and an isSetBetrag query. Making the field a nullable decimal would also carry the information, but it changes the type of a protected member that a derived class may use. Throwing from getBetrag or from encoding when the flag is false would be stricter, yet it would break callers who rely on the implicit 0. The query only informs, and whoever cares can check before sending.

The flag has to be raised wherever the class stores an amount: in setBetrag, in the Betrag setter and in the decoding step. ZahlungTyp creates a KostenTyp and calls decode on it, so without the last one every entry read that way would claim to have no amount. In decoding the flag goes up only after BetragTyp.decode returns, so a value it rejects with an exception does not count as supplied. A derived class that writes betrag directly has to set the flag itself. The two comments saying that the amount has no presence marker need correcting as well.

Today new KostenTyp() and one given setBetrag(0) both return 0 from getBetrag, with no way to separate them. Afterwards both still return 0, but isSetBetrag gives false for the first and true for the second. A test should pin down that pair, the same zero assigned through the property, a decoded Betrag of zero reporting true, and an unset amount still being encoded as before.

@@ -5,8 +5,8 @@
  * currency through WaehrungTyp and the amount through BetragTyp. encode writes namespaces, an
  * optional xsi:type and then either xsi:nil or the children via encodeContent. The presence of the
  * text is tracked by a separate flag, the currency's presence is its non-null reference, and the
- * amount has no presence marker. A 150-character limit on the text is enforced both when reading
- * and when writing.
+ * amount has a flag that can be queried but does not affect encoding. A 150-character limit on the
+ * text is enforced both when reading and when writing.
  */
 using com.objsys.xbinder.runtime;
 using System;
@@ -40,9 +40,11 @@
         protected bool _set_gebuehrentext;
         protected WaehrungTyp waehrung;
         /// <summary>
-        /// Has no presence flag, so it reads as 0 until set and is always encoded.
+        /// Reads as 0 until set and is always encoded; _set_betrag tells an amount that was never
+        /// supplied from a real 0.
         /// </summary>
         protected System.Decimal betrag;
+        protected bool _set_betrag;
 
         public string getGebuehrentext()
         {
@@ -125,9 +127,19 @@
             return this.betrag;
         }
 
+        /// <summary>
+        /// True once an amount, including 0, was assigned or decoded. getBetrag and encode do not
+        /// depend on it.
+        /// </summary>
+        public System.Boolean isSetBetrag()
+        {
+            return this._set_betrag;
+        }
+
         public void setBetrag(System.Decimal value)
         {
             this.betrag = value;
+            this._set_betrag = true;
         }
 
         public System.Decimal Betrag
@@ -139,6 +151,7 @@
             set
             {
                 this.betrag = value;
+                this._set_betrag = true;
             }
         }
 
@@ -230,6 +243,7 @@
                         string input = reader.ReadString();
                         string str2 = XBSimpleType.whitespaceCollapse(input);
                         this.betrag = BetragTyp.decode(str2, xbContext);
+                        this._set_betrag = true;
                         // No name is cached after Betrag, because only the leftover check below
                         // still looks at the reader.
                         num1 = XMLStreamHelper.moveToContentElement(reader) ? 1 : 0;
